Logging a plain piece of text can throw. When a caller passes a single string that happens to contain curly braces, such as a JSON fragment, a code snippet or an already interpolated message, the logging call raises a FormatException instead of writing the line. The overload that logs an exception with a text has the same problem and loses the exception being reported. Text passed without arguments should be logged exactly as given, doubled braces included, at every level. Text passed with arguments must keep formatting as it does today.

Each level has an overload taking an object and another taking a string plus params arguments. For a call such as Info("some text") the compiler has both to choose from, and it takes the string one, because string to string is a better conversion than string to object. So the object overload, which would simply call ToString, is never reached for a value typed as string. The text goes to string.Format with an empty argument array, and any opening brace in it that is not doubled is read as the start of a placeholder.

With a logger set, Info("got {\"a\":1}") therefore throws a FormatException today, since what follows the opening brace is not an index. Info("{0}") throws as well, because there is no argument zero. Interpolated messages are the likeliest trap: the caller has already built the final text and has no reason to think of it as a format. With no logger set the function is never invoked, so the same call passes silently, and the fault can stay hidden until logging is switched on.

The exception overload is the worst case. It is naturally called from a catch block, and if the accompanying text comes without arguments and holds a brace that is not doubled, string.Format throws while the report is being built. The original exception's message and stack trace never reach the log, and a FormatException travels up in its place. That overload has to follow the same rule as the six level overloads, or the most valuable log line stays the most fragile one.

The rule I want is that text is a composite format only when there are arguments to put into it. I put that in one private helper, formatMessage, which returns the text untouched when the argument array is empty and calls string.Format otherwise. Adding a plain string overload per level would also work, but it would mean six more public methods plus one for the exception case, and an explicitly passed empty array would still fail. Catching FormatException and falling back to the raw text is another option, but it would also hide real mistakes in calls that do pass arguments.

Calls with arguments give the same result as before: Info("took {0} ms", 12) yields "took 12 ms" under both versions, and a placeholder without a matching argument still throws. The pattern in the helper matches only a non-null array of length zero, so a null array still goes to string.Format and raises the same ArgumentNullException. The helper is called inside the lambda, so nothing is formatted early and the skip without a logger keeps its value.

Two results do change for calls without arguments. Info("{{ok}}") logs "{ok}" today because string.Format collapses the doubled braces; afterwards it logs "{{ok}}". Any caller that doubled braces to get around the exception will see both of them, which still has to be checked across the program. A null string variable passed alone raises ArgumentNullException today; afterwards it is handed on as a null message, and in the exception overload it becomes an empty first line. I accept both, since they follow from logging the text as given.

The comments need to state the rule, because the signature alone suggests that the string is always a format. A test should set a capturing logger and pin down that text with a single brace, with "{0}" and with doubled braces arrives unchanged at each level without arguments. It should also check that a call with an argument is still formatted, and that the exception overload given text with braces yields that text, then the exception message, then the stack trace.

@@ -3,6 +3,8 @@
  * Func<string> method that maps to a level, with Verbose going to Trace and Fatal to Critical.
  * Because each call is null-conditional, no message text is built or written while no logger is
  * set.
+ * A string given without arguments is logged as it stands, braces included. Only a string given
+ * with arguments is treated as a composite format.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,25 +28,35 @@
         func(msg);
     }
 
+    /// <summary>
+    /// A call with a lone string binds to the format overloads, not to the object ones. Such text
+    /// may hold braces that are no placeholders, so it must not go through string.Format.
+    /// </summary>
+    private static string formatMessage(string format, object[] args)
+    {
+        if (args is { Length: 0 }) return format;
+        return string.Format(format, args);
+    }
+
     public static void Verbose(object obj) => Verbose(() => obj.ToString());
     public static void Debug(object obj) => Debug(() => obj.ToString());
     public static void Info(object obj) => Info(() => obj.ToString());
     public static void Warn(object obj) => Warn(() => obj.ToString());
     public static void Error(object obj) => Error(() => obj.ToString());
     /// <summary>
-    /// The result puts the formatted text, then the exception message, then its stack trace, each
-    /// on its own line.
+    /// The result puts the text, then the exception message, then its stack trace, each on its own
+    /// line. The text is formatted only when args are given.
     /// </summary>
     public static void Error(Exception ex, string format, params object[] args)
-        => Error(() => $"{string.Format(format, args)}\nException: {ex.Message}\n{ex.StackTrace}");
+        => Error(() => $"{formatMessage(format, args)}\nException: {ex.Message}\n{ex.StackTrace}");
     public static void Fatal(object obj) => Fatal(() => obj.ToString());
 
-    public static void Verbose(string format, params object[] args) => Verbose(() => string.Format(format, args));
-    public static void Debug  (string format, params object[] args) => Debug  (() => string.Format(format, args));
-    public static void Info   (string format, params object[] args) => Info   (() => string.Format(format, args));
-    public static void Error  (string format, params object[] args) => Error  (() => string.Format(format, args));
-    public static void Warn   (string format, params object[] args) => Warn   (() => string.Format(format, args));
-    public static void Fatal  (string format, params object[] args) => Fatal  (() => string.Format(format, args));
+    public static void Verbose(string format, params object[] args) => Verbose(() => formatMessage(format, args));
+    public static void Debug  (string format, params object[] args) => Debug  (() => formatMessage(format, args));
+    public static void Info   (string format, params object[] args) => Info   (() => formatMessage(format, args));
+    public static void Error  (string format, params object[] args) => Error  (() => formatMessage(format, args));
+    public static void Warn   (string format, params object[] args) => Warn   (() => formatMessage(format, args));
+    public static void Fatal  (string format, params object[] args) => Fatal  (() => formatMessage(format, args));
 
     /// <summary>
     /// When _log is null the whole call is skipped, so funcString is never invoked and no
